The crew meeting guidelines view model takes longer than needed to express a few simple null decisions: whether the record is valid, whether a navigation parameter was supplied, and which record to show after loading. Make these read directly, with behaviour unchanged, so the screen is easier to maintain.

Three small decisions here are wordier than what they decide. Validate picks between the record's own result and a literal false through a ternary, stores it in isValid and returns that on the next statement. ExtractNavigationParameters casts with as, then tests the result for null in a separate step. After loading, an if/else assigns CrewMeetingGuidelines in both branches, so a reader has to compare the two to see that only the constructor arguments differ.

A ternary ending in false is just a short-circuiting and, so Validate can return that expression. The type check and the variable it produces belong together, which a type pattern states in one condition; the file targets a language version that probably allows it, since patterns of this kind arrived in C# 7, but the build has to confirm that. For the loaded record I prefer one assignment with a conditional expression. Using ?? to substitute an empty response entity would be shorter still, but it would stop using the constructor that takes only NavigationContext, and that constructor may set up the record differently.

With CrewMeetingGuidelines null, Validate gives false today and still gives false, without calling the record. With a record whose Validate returns true, both forms give true. Passing null or a plain string to ExtractNavigationParameters fails the as cast today and fails the pattern afterwards, so _parentId keeps its value; a MarineDocumentMaintainerNavigationParameter with ParentId "abc" sets _parentId to "abc" either way. A null response still builds the empty record, and a non-null one still wraps the response.

The property is still assigned once per load and before the PropertyChanged subscription, so that ordering holds and the existing comments remain accurate. The class is registered by type together with its view, and neither its name nor its public signatures move. Tests should pin down Validate with no record, a parameter of the wrong type, and a load that returns null next to one that returns a response.

@@ -92,16 +92,12 @@
         public override bool Validate()
         {
             // A missing record counts as invalid, which blocks saving.
-            bool isValid = (CrewMeetingGuidelines != null ? CrewMeetingGuidelines.Validate() : false);
-
-            return isValid;
+            return CrewMeetingGuidelines != null && CrewMeetingGuidelines.Validate();
         }
 
         private void ExtractNavigationParameters(object parameters)
         {
-            MarineDocumentMaintainerNavigationParameter parameter = parameters as MarineDocumentMaintainerNavigationParameter;
-
-            if (parameter != null)
+            if (parameters is MarineDocumentMaintainerNavigationParameter parameter)
             {
                 _parentId = parameter.ParentId;
             }
@@ -129,14 +125,9 @@
 
             // A cancelled or empty response still yields an editable empty record, so
             // CrewMeetingGuidelines is never null after this method.
-            if (crewMeetingGuidelines != null)
-            {
-                CrewMeetingGuidelines = new MarineDocumentMaintainerResponseViewModel(crewMeetingGuidelines, NavigationContext);
-            }
-            else
-            {
-                CrewMeetingGuidelines = new MarineDocumentMaintainerResponseViewModel(NavigationContext);
-            }
+            CrewMeetingGuidelines = crewMeetingGuidelines != null
+                ? new MarineDocumentMaintainerResponseViewModel(crewMeetingGuidelines, NavigationContext)
+                : new MarineDocumentMaintainerResponseViewModel(NavigationContext);
 
             // Subscribed after assignment so that later edits re-evaluate SaveCommand.
             CrewMeetingGuidelines.PropertyChanged += CrewMeetingGuidelines_PropertyChanged;
